The debug trace of a git HTTP exchange is hard to trust. Reads are dumped whole, pack data included. Writes of 100 bytes or more, or not starting at offset 0, never appear. Simultaneous calls mix with nothing to tell them apart, and traffic containing braces is treated as a format string. We want the GitServer log to show both directions as git packets, one short line each, tagged by call. Each call should open with its verb, query and host and close with totals, even when it fails. Data sent and received must stay unchanged.

The trace exists so that somebody can work out why a git client and this server disagree. DebugStream sits around both HTTP streams and writes to one log, and the idea is sound. What it records, though, is the pattern of Read and Write calls, not the conversation. Git speaks in packets, each starting with four hexadecimal digits that give its length, and nothing in the present code knows that.

The two directions are also unequal. Read decodes every byte it receives as UTF-8 and logs all of it, so a push puts its whole pack into the log as unreadable text. Write logs only when the offset is 0 and the count is below 100, so a reply packet of 150 bytes sent in one write leaves no trace at all. A reader of the log cannot tell a reply that was skipped from one that was never sent.

There is a plainer defect in how the logger is called. Both methods build "R:" or "W:" plus the traffic and pass that as the first argument of DebugFormat, which is the format string. Suppose a push names refs/heads/{id}. The text then contains {id}, which is not a valid placeholder. Depending on how the log wrapper formats, the line is probably lost or replaced by an error, and at worst the call itself fails. Binary pack data can contain a brace just as easily. Traffic has to be an argument, never the format.

Take a small request body, 0009done followed by a newline, which arrives in two reads of 2 and 7 bytes. Today the log gets R:00 and then R:09done with a line break inside the entry. With packet framing it gets a single line for call 1, reading [1] R: packet, 5 bytes: done. The length 9 includes its own four digits, so the payload is 5 bytes, newline included, and the preview drops that trailing newline.

On the way out, take 0008NAK and a newline written at offset 0. Today this gives W:0008NAK with a line break. The same bytes written from offset 4 of a larger buffer give nothing. In the new form both cases give [1] W: packet, 4 bytes: NAK, because the offset and size of the write no longer decide what is logged. If the writer sends the digits and the payload separately, the result is still that one line.

The smallest repair would be to pass the text as an argument and raise the limit of 100. I don't think that is enough. The log would still follow buffer boundaries, and any single limit either hides replies or lets pack data in. Recognising the framing is what makes it possible to be brief and complete at once, so I want a small tracer that holds state for one direction and is fed whatever bytes pass through.

The tracer collects four header bytes, across calls if necessary, and then decides. Lengths 0, 1 and 2 are git's control packets and carry no payload, so they are logged by their digits. Length 4 is an empty packet and has to be closed immediately, since no later byte belongs to it. Anything above that waits for its payload, of which at most 256 bytes are kept for the preview.

Not everything in an exchange is framed. After the commands of a push the pack follows directly, and it starts with PACK, whose first letter is not a hexadecimal digit. I treat a header that doesn't parse, or the unused length 3, as the start of raw data and stay in that state until the call ends. The trace says at once that raw data follows, and later gives its size and preview. The four bytes already taken as a header are counted and previewed too, so the size is right.

This detection has a limit I accept. Unframed text that happens to begin with four hexadecimal digits is taken for a packet, and the end of the call will probably report it as incomplete. That misleads only the trace. The bytes themselves never pass through the tracer on their way to the client, because DebugStream still hands the same buffer, offset and count to the wrapped stream.

Previews need some care with content. Bytes are decoded as UTF-8 because branch names can hold any language, and control characters become dots so that each packet stays on one line. That covers the zero byte git puts before its capabilities and the band number in front of multiplexed data. A cut through the middle of a multi-byte character shows a replacement character at the end of the preview, which is harmless. Three dots mark a payload longer than what was kept.

To separate simultaneous calls I use a static counter raised with Interlocked, and the number goes in front of every line of both directions. The opening line carries verb, query and host, so a number can be tied to a request. The host alone would not do, since one client can have several calls open. The counter only labels lines, so wrapping around after a very long run does no harm.

The closing lines belong in the finally of ServeRPC, because a failed call is the one whose trace matters most. They come after the CallLog calls, so the existing cleanup is never held up by the trace. A packet cut short is reported with how much of it arrived, which points directly at a broken connection. A request without a body closes with 0 packets and 0 bytes, and that replaces the bare R: that a zero-byte read logs today.

I leave the signature of ServeRPC as it is, along with the content type delegate and the order of logging before writing. I also don't skip work when debug logging is off, since I would first have to check what the log wrapper offers for that. The cost does fall, because at most 256 bytes per packet are decoded where every read used to be turned into a string. The comments on the stream and on ServeRPC describe the old rules and have to change with them.

A test should feed the same exchange whole and then one byte at a time, and expect identical lines. It should cover 0000, 0004, a payload longer than 256 bytes, a payload with braces, a push that turns into PACK, and a stream that ends inside a header and inside a payload. It should also compare the bytes that reach the wrapped stream with those written, since passing the data through untouched matters more than any log line.

@@ -5,12 +5,14 @@
  * must run before serving. Each served call is registered with CallLog on the current thread and
  * ended with its elapsed tick count, whether or not it throws. CheckRepositoryPermissions
  * authenticates the user and asks the repositories service whether the named repository may be
- * accessed.
+ * accessed. ServeRPC also traces both directions of the exchange on the GitServer log, one line
+ * per git packet.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 using Codice.Client.BaseCommands.Sync;
 using Codice.Client.BaseCommands.Sync.Storage;
@@ -90,16 +92,27 @@
         internal static void ServeRPC(Stream readstream, HttpListenerResponse response, string verb, string query, string host)
         {
             // Same bracketing as Serve, but with the HTTP flag set to true. Both streams are
-            // wrapped in DebugStream, and GitServer sets the response content type through the
-            // delegate.
+            // wrapped in DebugStream, each with its own tracer, and GitServer sets the response
+            // content type through the delegate.
             int tick = Environment.TickCount;
+
+            // The id only labels the trace lines, so that simultaneous calls can be told apart.
+            int callId = Interlocked.Increment(ref mLastTracedCallId);
+            PacketTracer requestTracer = new PacketTracer(callId, "R");
+            PacketTracer responseTracer = new PacketTracer(callId, "W");
 
             PlasticMethodCall methodCall = CallLog.StartGitServerMethod(host, true);
             try
             {
                 CallLog.RegisterMethodCallOnCurrentThread(methodCall);
 
-                GitServer.ServeRPC(new DebugStream(readstream), new DebugStream(response.OutputStream), LookupPlasticRepository,
+                requestTracer.Log(string.Format(
+                    "verb '{0}', query '{1}', host '{2}'", verb, query, host));
+
+                GitServer.ServeRPC(
+                    new DebugStream(readstream, requestTracer),
+                    new DebugStream(response.OutputStream, responseTracer),
+                    LookupPlasticRepository,
                     delegate(string ct)
                     {
                         response.ContentType = ct;
@@ -109,6 +122,10 @@
             {
                 CallLog.UnregisterMethodCallFromCurrentThread();
                 CallLog.EndMethod(methodCall, 0, 0, 0, 0, 0, (Environment.TickCount - tick), 0);
+
+                // Failed calls are closed too: a packet cut short shows where they stopped.
+                requestTracer.End();
+                responseTracer.End();
             }
         }
 
@@ -183,16 +200,17 @@
                 new Codice.GitRepo.PlasticRepoImpl.GitChangesetPullerOperations(repInfo.Id));
         }
 
-        // Workaround to be able to log both write and read streams on the same log
+        /// <summary>
+        /// A pass-through stream that forwards each member to the wrapped stream and additionally
+        /// shows the data of Read and Write to a tracer. It is a workaround to be able to log both
+        /// write and read streams on the same log.
+        /// </summary>
         class DebugStream : Stream
         {
-            /// <summary>
-            /// A pass-through stream that forwards each member to the wrapped stream and
-            /// additionally logs data on Read and Write to the GitServer log.
-            /// </summary>
-            public DebugStream(Stream stream)
+            public DebugStream(Stream stream, PacketTracer tracer)
             {
                 mStream = stream;
+                mTracer = tracer;
             }
 
             public override bool CanRead {
@@ -234,23 +252,192 @@
             public override int Read(byte[] buffer, int offset, int count)
             {
                 int result = mStream.Read(buffer, offset, count);
-                // Only the bytes actually read are decoded as UTF-8 and logged with an R: prefix,
-                // so a zero-byte read logs just the prefix.
-                mDebugStreamLog.DebugFormat("R:" + Encoding.UTF8.GetString(buffer, offset, result));
+                // Only the bytes actually read are traced, so a zero-byte read logs nothing.
+                mTracer.Trace(buffer, offset, result);
                 return result;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                // A write is logged only when it starts at offset 0 and is under 100 bytes. A
-                // 20-byte write is logged and a 64 KB chunk is not, but the data is written either
-                // way.
-                if (offset == 0 && count < 100)
-                    mDebugStreamLog.DebugFormat("W:" + Encoding.UTF8.GetString(buffer, offset, count));
+                // Every write is traced, whatever its offset and size. The tracer keeps the log
+                // short by previewing just the start of each packet.
+                mTracer.Trace(buffer, offset, count);
                 mStream.Write(buffer, offset, count);
             }
 
             Stream mStream;
+            PacketTracer mTracer;
+        }
+
+        /// <summary>
+        /// Follows one direction of a git exchange and logs it packet by packet. A git packet
+        /// starts with four hexadecimal digits holding its length, themselves included. Packets
+        /// can be split in any way among the calls to Trace. Once something that is not a packet
+        /// arrives, such as a pack, the rest of the stream is taken as raw data.
+        /// </summary>
+        class PacketTracer
+        {
+            internal PacketTracer(int callId, string direction)
+            {
+                mPrefix = string.Format("[{0}] {1}: ", callId, direction);
+            }
+
+            internal void Trace(byte[] buffer, int offset, int count)
+            {
+                mTotalBytes += count;
+
+                while (count > 0)
+                {
+                    int taken = (mHeaderLength == HEADER_SIZE)
+                        ? TakeContent(buffer, offset, count)
+                        : TakeHeader(buffer, offset, count);
+
+                    offset += taken;
+                    count -= taken;
+                }
+            }
+
+            internal void End()
+            {
+                if (mIsRaw)
+                    Log(string.Format("raw data, {0} bytes: {1}", mContentLength, GetPreview()));
+                else if (mHeaderLength == HEADER_SIZE)
+                    Log(string.Format("incomplete packet, {0} of {1} bytes: {2}",
+                        mContentLength, mPayloadLength, GetPreview()));
+                else if (mHeaderLength > 0)
+                    Log(string.Format("incomplete packet length, {0} of {1} digits",
+                        mHeaderLength, HEADER_SIZE));
+
+                Log(string.Format("end, {0} packets, {1} bytes", mPacketCount, mTotalBytes));
+            }
+
+            internal void Log(string message)
+            {
+                // The message can hold braces that come from the client, so it must always be an
+                // argument and never the format.
+                mDebugStreamLog.DebugFormat("{0}{1}", mPrefix, message);
+            }
+
+            int TakeHeader(byte[] buffer, int offset, int count)
+            {
+                int taken = Math.Min(count, HEADER_SIZE - mHeaderLength);
+                Array.Copy(buffer, offset, mHeader, mHeaderLength, taken);
+                mHeaderLength += taken;
+
+                if (mHeaderLength == HEADER_SIZE)
+                    ProcessHeader();
+
+                return taken;
+            }
+
+            void ProcessHeader()
+            {
+                int length = ParseLength(mHeader);
+
+                // No packet has length 3: it is too short to count its own digits, and only 0, 1
+                // and 2 have a special meaning.
+                if (length < 0 || length == 3)
+                {
+                    Log("raw data follows");
+                    mIsRaw = true;
+                    AddContent(mHeader, 0, HEADER_SIZE);
+                    return;
+                }
+
+                if (length < HEADER_SIZE)
+                {
+                    EndPacket(string.Format("control packet {0}", length.ToString("x4")));
+                    return;
+                }
+
+                mPayloadLength = length - HEADER_SIZE;
+                if (mPayloadLength == 0)
+                    EndPacket("empty packet");
+            }
+
+            int TakeContent(byte[] buffer, int offset, int count)
+            {
+                if (mIsRaw)
+                {
+                    AddContent(buffer, offset, count);
+                    return count;
+                }
+
+                int taken = (int)Math.Min((long)count, mPayloadLength - mContentLength);
+                AddContent(buffer, offset, taken);
+
+                if (mContentLength == mPayloadLength)
+                    EndPacket(string.Format(
+                        "packet, {0} bytes: {1}", mPayloadLength, GetPreview()));
+
+                return taken;
+            }
+
+            void AddContent(byte[] buffer, int offset, int count)
+            {
+                int previewed = Math.Min(count, PREVIEW_SIZE - mPreviewLength);
+                Array.Copy(buffer, offset, mPreview, mPreviewLength, previewed);
+                mPreviewLength += previewed;
+                mContentLength += count;
+            }
+
+            void EndPacket(string message)
+            {
+                Log(message);
+
+                mPacketCount++;
+                mHeaderLength = 0;
+                mContentLength = 0;
+                mPreviewLength = 0;
+            }
+
+            string GetPreview()
+            {
+                StringBuilder result = new StringBuilder(
+                    Encoding.UTF8.GetString(mPreview, 0, mPreviewLength).TrimEnd('\n'));
+
+                // Control characters would break the line or hide part of it.
+                for (int i = 0; i < result.Length; i++)
+                {
+                    if (char.IsControl(result[i]))
+                        result[i] = '.';
+                }
+
+                if (mContentLength > mPreviewLength)
+                    result.Append("...");
+
+                return result.ToString();
+            }
+
+            // Returns -1 when the header is not made of hexadecimal digits.
+            static int ParseLength(byte[] header)
+            {
+                int result = 0;
+                foreach (byte digit in header)
+                {
+                    int value = HEX_DIGITS.IndexOf(char.ToLowerInvariant((char)digit));
+                    if (value < 0)
+                        return -1;
+
+                    result = result * 16 + value;
+                }
+                return result;
+            }
+
+            const int HEADER_SIZE = 4;
+            const int PREVIEW_SIZE = 256;
+            const string HEX_DIGITS = "0123456789abcdef";
+
+            string mPrefix;
+            byte[] mHeader = new byte[HEADER_SIZE];
+            int mHeaderLength;
+            byte[] mPreview = new byte[PREVIEW_SIZE];
+            int mPreviewLength;
+            long mPayloadLength;
+            long mContentLength;
+            bool mIsRaw;
+            int mPacketCount;
+            long mTotalBytes;
         }
 
         static SEIDWorkingMode mServerSEIDWorkingMode;
@@ -264,6 +451,8 @@
         /// </summary>
         static DiffOptions mDiffOptions = new DiffOptions();
 
+        static int mLastTracedCallId;
+
         static ILog mDebugStreamLog = LogManager.GetLogger("GitServer");
         static ILog mLog = LogManager.GetLogger("Git");
     }
